The hotspot provider offers OnClientConnected and OnClientDisconnected, but neither is ever raised, so a subscriber never learns that a device has joined or left, although the client scan already runs every 10 seconds. Please make both events work: one notification per device that joins or leaves while the hotspot is running. A brief gap in the scan results should not count as leaving, and stopping the hotspot should report every remaining device as disconnected. Since the notifications do not say how many devices are left, callers also need to read the current number from a ConnectedClientCount property.

The class declares OnClientConnected and OnClientDisconnected as ordinary field-like events. In C# such an event can only be raised from inside the class that declares it, so a base class or an outside helper cannot be doing it. RefreshClients is the place where clients are discovered, and all it does with a row is build a Client and hand it to UpdateClientInfo. A subscriber can therefore attach to both events without complaint and never hear anything. The field _connectedClients, set to 0 at its declaration, suggests that a count was intended as well.

The information needed is already there. RefreshClients reads /proc/net/arp, and the timer in Start runs it at once and then every 10 s. What is missing is memory between two scans: each pass looks at the rows in isolation, so nothing can tell a new device from one that was there ten seconds ago. I need to keep the set of devices already announced and compare every scan against it.

I key that set by hardware address, field 3 of the row, not by IP address. A device that gets a new lease is still the same device, and one that briefly appears under two addresses should be counted once. The set is a dictionary from hardware address to the number of scans in a row in which the device was missing, with a case-insensitive comparer so that the spelling of the hex digits does not matter.

Not every row means a reachable device. Field 2 holds the flags, and in the Linux ARP table the bit 0x2 marks a resolved entry; an address that did not answer is listed with 0x0. I only treat rows with that bit as present. I parse the flags with TryParse instead of a throwing conversion, because the comment in the loop says a parse error ends the whole scan, and I do not want an odd flags field to stop later rows from reaching UpdateClientInfo. The UpdateClientInfo call itself stays first and still receives every accepted row, including the 0x0 ones, since whatever it maintains probably relies on that.

The comparison has to happen after the file is read completely, and inside the try. If reading or IPAddress.Parse throws halfway, the set of present devices is incomplete, and comparing against it would report devices as gone merely because their rows were never reached. With the comparison after the using block, an aborted scan leaves the remembered state alone and the next good scan continues from there.

There is one more trap: the ARP table covers every interface, not just the hotspot. If the hotspot fails to start, or someone switches it off in the system settings and joins a normal network, the router of that network would look like a client. So before comparing I ask IsWifiApEnabled, and if the hotspot is off the scan counts as empty. That check also sits after the loop, so a failure in it cannot take away any UpdateClientInfo call.

Entries can also drop out for a moment while the kernel re-checks a neighbour. Reporting a disconnect on the first miss would probably give subscribers pairs of disconnect and connect for a device that never left. I require two missed scans in a row, which at the 10 s interval delays a real disconnect by about one extra scan. The kernel may keep an entry for a while after a device walks away, so disconnects are late by nature; this mechanism cannot be exact, and a little more delay seems a fair price for steadiness.

Take a device whose row carries flags 0x2 in the first two scans, is missing in the third and back in the fourth. Under the present lines the result is four scans and no event at all. With the new lines the first scan raises OnClientConnected and sets the count to 1, the second does nothing, the third records one miss and keeps the count at 1, and the fourth resets the miss to 0. If the device is missing in the fourth scan too, the miss count reaches 2, OnClientDisconnected is raised once and the count drops to 0. A row with 0x0 from the start never raises anything.

Stopping needs its own treatment. Stop disposes the timer, so no later scan would notice that the devices are gone, and a subscriber that adds and subtracts would stay too high for ever. I therefore raise one OnClientDisconnected for every device still remembered and clear the state. This keeps a simple rule: each connect is eventually matched by one disconnect. It happens after SetHotSpot(false) has run, and also when switching off fails, because from then on nothing is being watched anyway.

Disposing a System.Threading.Timer does not wait for a callback that is already running, so a scan can still finish after Stop. Without protection it would put devices back into the cleared set and announce them. A flag that Start sets and Stop clears, checked under the same lock as the dictionary, makes such a late scan drop its result. Calling Start a second time only sets the flag again and keeps the remembered devices, so it does not announce them twice; the earlier timer stays undisposed as the existing comment says, and the lock keeps two overlapping scans from corrupting the dictionary.

I raise the events after leaving the lock. A handler is likely to touch the user interface, and if it waits for the UI thread while that thread is in Stop, raising under the lock would deadlock. The cost is a narrow race in which a connect from a scan just finishing can arrive after the disconnect from Stop. I accept that, because ConnectedClientCount is always updated under the lock and a handler that reads it gets the right total.

That property is needed because I raise the events through Invoke with the event alone, so the handler does not learn which device is meant. Passing the Client along would be nicer, but it depends on what HostedNetworkEvents.EventHandler and Invoke accept, which would have to be checked and possibly changed elsewhere. The count is useful now and does not stand in the way of that. It gives _connectedClients its purpose. I also rely on Invoke tolerating an event without subscribers, which it probably does but is worth confirming.

For existing callers little changes. ToggleDistoModeController creates its own provider with the parameterless constructor, which stays as it is, and each instance tracks its own devices. Whoever has already subscribed to the two events starts receiving calls, on the timer's thread for scans and on the caller's thread for Stop. The doc comments on the events say so, since a handler that updates a view has to know.

A test would ideally feed sets of addresses into the comparison and count the events. It should pin down that a device seen repeatedly is announced once, that one missed scan is silent and two are not, that a returning device is announced again after a real disconnect, that Stop raises exactly as many disconnects as the count showed before, and that a scan finishing after Stop raises nothing. For the flags, 0x2 and 0x6 should count as present, while 0x0 and unreadable text should not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -33,10 +35,25 @@
         private Method m_setWifiApEnabled;
         private Method m_setWifiEnabled;
         private WifiManager m_wifiManager;
+        // Bit in the flags column of /proc/net/arp that marks a resolved entry.
+        private const int ArpFlagComplete = 0x2;
+        // Number of scans in a row a client must be missing before it counts as disconnected.
+        private const int MissedScansUntilDisconnected = 2;
         private int _connectedClients = 0;
+        private readonly Object m_clientLock = new Object();
+        // Hardware address of each announced client with the number of scans in a row it was missing.
+        private readonly Dictionary<String, int> m_missedScans = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+        private Boolean m_trackClients = false;
         private System.Threading.Timer m_checkClientTimer;
 
+        /// <summary>
+        /// Raised once for each client that joins the hotspot, on the thread of the client scan.
+        /// </summary>
         public event HostedNetworkEvents.EventHandler OnClientConnected;
+        /// <summary>
+        /// Raised once for each client that leaves the hotspot, on the thread of the client scan,
+        /// or on the calling thread when the hotspot is stopped.
+        /// </summary>
         public event HostedNetworkEvents.EventHandler OnClientDisconnected;
 
         public event HostedNetworkEvents.EventHandler OnConnectionStarted;
@@ -54,6 +71,20 @@
                 // Created lazily without locking; the first caller creates the shared instance.
                 m_instance = m_instance ?? new HostedNetworkProvider();
                 return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of clients currently connected to the hotspot, as of the last client scan.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (m_clientLock)
+                {
+                    return _connectedClients;
+                }
             }
         }
 
@@ -148,12 +179,13 @@
         }
 
         /// <summary>
-        /// Refreshes the clients.
+        /// Refreshes the clients and reports those that joined or left since the last scan.
         /// </summary>
         protected void RefreshClients()
         {
             try
             {
+                var reachable = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 var arpRegEx = new Regex(@" +");
                 // Each row of /proc/net/arp splits on runs of spaces; only rows with 6 fields are
                 // used, so the header line is only read if it splits to 6 fields.
@@ -171,13 +203,122 @@
                             // parse error ends the whole scan and is only logged.
                             var c = new Client(IPAddress.Parse(arpData[0]), arpData[3]);
                             UpdateClientInfo(c);
+
+                            // Field 2 holds the flags; unresolved entries are no connected clients.
+                            if (IsArpEntryComplete(arpData[2]))
+                            {
+                                reachable.Add(arpData[3]);
+                            }
                         }
                     }
                 }
+
+                // Without a running hotspot the entries belong to some other network.
+                if (!IsWifiApEnabled())
+                {
+                    reachable.Clear();
+                }
+                // Only reached after a complete scan, so an aborted one disconnects nobody.
+                UpdateConnectedClients(reachable);
             }
             catch (Exception ex)
             {
                 log.Debug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the flags of an ARP entry mark it as resolved.
+        /// </summary>
+        /// <param name="flags">Flags column, a hexadecimal number such as 0x2.</param>
+        /// <returns>
+        ///   <c>true</c> if the entry is resolved; otherwise, <c>false</c>.
+        /// </returns>
+        private static Boolean IsArpEntryComplete(String flags)
+        {
+            int value;
+            return flags.StartsWith("0x", StringComparison.Ordinal)
+                && Int32.TryParse(flags.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                && (value & ArpFlagComplete) != 0;
+        }
+
+        /// <summary>
+        /// Compares a scan with the clients announced so far and raises the client events.
+        /// </summary>
+        /// <param name="reachable">Hardware addresses found by the scan.</param>
+        private void UpdateConnectedClients(HashSet<String> reachable)
+        {
+            int connected = 0;
+            int disconnected = 0;
+
+            lock (m_clientLock)
+            {
+                // A scan that was still running when the hotspot was stopped is dropped.
+                if (!m_trackClients)
+                {
+                    return;
+                }
+
+                foreach (var address in reachable)
+                {
+                    if (!m_missedScans.ContainsKey(address))
+                    {
+                        connected++;
+                    }
+                    m_missedScans[address] = 0;
+                }
+
+                // Loops over a copy of the keys, since entries are changed and removed.
+                foreach (var address in new List<String>(m_missedScans.Keys))
+                {
+                    if (reachable.Contains(address))
+                    {
+                        continue;
+                    }
+
+                    int missed = m_missedScans[address] + 1;
+                    if (missed >= MissedScansUntilDisconnected)
+                    {
+                        m_missedScans.Remove(address);
+                        disconnected++;
+                    }
+                    else
+                    {
+                        m_missedScans[address] = missed;
+                    }
+                }
+
+                _connectedClients = m_missedScans.Count;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that calls Stop.
+            for (int i = 0; i < disconnected; i++)
+            {
+                Invoke(OnClientDisconnected);
+            }
+            for (int i = 0; i < connected; i++)
+            {
+                Invoke(OnClientConnected);
+            }
+        }
+
+        /// <summary>
+        /// Ends the client tracking and reports every remaining client as disconnected.
+        /// </summary>
+        private void StopClientTracking()
+        {
+            int disconnected;
+            lock (m_clientLock)
+            {
+                m_trackClients = false;
+                disconnected = m_missedScans.Count;
+                m_missedScans.Clear();
+                _connectedClients = 0;
+            }
+
+            for (int i = 0; i < disconnected; i++)
+            {
+                Invoke(OnClientDisconnected);
             }
         }
 
@@ -249,6 +390,12 @@
             // Run() executes the lambda on the calling thread; no new thread is started.
             t.Run();
 
+            // Clients already announced are kept, so a second Start does not announce them again.
+            lock (m_clientLock)
+            {
+                m_trackClients = true;
+            }
+
             // Client scan starts at once and repeats every 10 s. Calling Start twice replaces the
             // field without disposing the earlier timer.
             m_checkClientTimer = new System.Threading.Timer((state) =>
@@ -321,6 +468,8 @@
 
             if (m_checkClientTimer != null)
                 m_checkClientTimer.Dispose();
+
+            StopClientTracking();
         }
 
         /// <summary>
